The send test waits for the background sync with an inline loop that gives up silently after about 30 seconds. If the project never syncs, the test keeps going and fails later on a detail-status comparison, which hides the real cause: the sync never finished. The only sync case also uses a two-room project, so a one-room project reaching the service is untested. We want a reusable bounded wait that fails with a clear message when sync does not finish. We also want a second case where a single-room project is created, synced and checked on the service side.

Today the end-to-end test taps Create PDF, confirms the dialog and reads the local projects row. It then polls with a bare for loop: up to 300 rounds, sleeping 100 ms each, while `Local("select * from projects where status = '01';").Count == 0`. When the loop ends, nothing checks why it ended. It could have seen the '01' row, or it could have run out of rounds. Either way the test moves on and compares the detail statuses with `{ "01", "01" }`.

That is the weak spot. Say the background sync never reaches the service. The loop burns its 300 rounds, roughly 30 seconds, and then the Assert.Equal on projectsdetail fails with something like `{ "00", "00" }` against `{ "01", "01" }`. The message is about detail rows, but the problem is that the sync never completed. Anyone reading that failure has to work backwards from the wrong table.

I want a small static helper in the test class, WaitUntil. It takes a `Func<bool>` and a number of tries that defaults to 300. It calls the condition, sleeps 100 ms between calls, and returns whether the condition came true. It checks once more after the last sleep, so a sync that lands during the final sleep still counts. The default keeps the existing budget of about 30 seconds, and the tries parameter lets a later case ask for less or more. The test wraps the call in `Assert.True(..., "the project did not reach '01'")`, so a stalled sync fails right at the wait, with a message that names the cause. `Func` comes from System, which the file already imports, and `Thread.Sleep` is already in use.

I could keep the loop and put an assertion after it that repeats the query. That means two copies of the same SQL, and a second case would copy the loop again. A helper that returns a bool is a better fit for how the file is written. Rows, Local and Sent are already small helpers that each do one thing, and the assertions stay in the tests.

I also make the condition `Count == 1` rather than `!= 0`. The test has already asserted `project.Single()`, so one row is the only right answer, and a stray second row now fails the wait instead of passing it. In the passing case nothing else changes. If the project row turns '01' on the third check, WaitUntil returns true after about 200 ms of sleeping, and the detail-status, service-side roomnr, indoormodel and remarks checks run exactly as before.

The new case covers the single-room path. It starts with a mail, opens only "Room 1", picks type "AS", goes home, opens the PDF screen, types a project title "Cottage", creates the PDF and confirms with ok. The existing test's comment says opening and typing a tile is what adds a room to the project, so only one room should be saved; that is probably how the app decides which tiles count. After the same bounded wait, I check that projectsdetail holds exactly `{ "01" }` locally. On the service side I check one detail row with roomnr "1" and indoormodel "AS07RIY", and that the service's project row has description "Cottage". I do not check outdoormodel. The value "MSA014RIY2" belongs to the two-room setup and would probably differ for one indoor unit, so asserting it here would be a guess.

One edge case is ordering. Like the existing test, the new case waits on the project row and then reads the detail rows. That assumes details are synced before or together with their project, and the existing test already relies on that. If the ordering ever changed, both tests would fail the same way. I also leave remarks empty in the new case and do not assert on them, because an empty text might be stored as null or as "" and either would be acceptable.

Last, the file's header comment explains how the tests use the databases and what the status codes mean. I add a sentence saying that background sync is awaited with a bounded poll that fails the test when time runs out, so the header matches the new behaviour. The other tests either call `Database.SyncDatabasesNow()` synchronously or do not sync at all, and need no wait, so I leave them alone.

@@ -4,7 +4,8 @@
  * Dispose stops. StartWithMail saves a mail before starting, so the PDF button does not ask for
  * personal data, and then points the url at the service. Local and Sent run the same SQL on the
  * two databases. The status column tracks syncing: '00' is unsent, '01' is accepted and '02' is
- * refused or failed.
+ * refused or failed. Background sync is awaited by polling the local status with a bounded wait,
+ * which fails the test with a message when it runs out instead of letting later checks trip.
  */
 using System;
 using System.IO;
@@ -50,6 +51,20 @@
 		return Rows(Path.Combine(service.Data, "fenradex_versie4"), query);
 	}
 
+	/// <summary>
+	/// Checks the condition up to tries times, 100 ms apart, and tells whether it came true. The
+	/// app syncs in the background, so tests wait on the database rather than on the screen.
+	/// </summary>
+	static bool WaitUntil(Func<bool> done, int tries = 300)
+	{
+		for (int wait = 0; wait < tries; wait++) {
+			if (done())
+				return true;
+			Thread.Sleep(100);
+		}
+		return done();
+	}
+
 	/// <summary>A started app whose settings hold a mail, pointed at the service stand-in.</summary>
 	Host StartWithMail()
 	{
@@ -91,15 +106,38 @@
 		Assert.Equal("MSA014RIY2", project[0].GetStringValue("outdoormodel"));
 		Assert.Equal("Mr. O'Neil", project[0].GetStringValue("customername"));
 		// Sync runs in the background, so this polls up to 300 times, 100 ms apart (about 30 s),
-		// until the project row reaches '01'.
-		for (int wait = 0; wait < 300 && Local("select * from projects where status = '01';").Count == 0; wait++)
-			Thread.Sleep(100);
+		// until the project row reaches '01', and fails here if it never does.
+		Assert.True(WaitUntil(() => Local("select * from projects where status = '01';").Count == 1), "the project did not reach '01'");
 		Assert.Equal(new[] { "01", "01" }, Local("select * from projectsdetail order by roomnr;").Select(r => r.GetStringValue("status")));
 		// The service holds both rooms in roomnr order, plus the remarks typed on the PDF screen.
 		Entries sent = Sent("select * from projectsdetail order by roomnr;");
 		Assert.Equal(new[] { "1", "2" }, sent.Select(r => r.GetStringValue("roomnr")));
 		Assert.Equal("AS07RIY", sent[0].GetStringValue("indoormodel"));
 		Assert.Equal("two floors", Sent("select * from projects;").Single().GetStringValue("remarks"));
+	}
+
+	[Fact]
+	public void AOneRoomProjectIsSentWithOneDetailRow()
+	{
+		var host = StartWithMail();
+		host.Tap("TextView \"Room 1\"");
+		host.Tap("\"Select Type\"");
+		host.Tap("TextView \"AS\"");
+		host.Tap(Phone.HomeButton);
+		host.Tap("@drawable/pdf");
+		host.Run("type " + host.Number("EditText", host.Number("\"Project title \"")) + " Cottage");
+
+		Assert.Contains("[dialog] \"PDF send\"", host.Tap("Button \"Create PDF\""));
+		Assert.StartsWith("== HomeScreen ==", host.Run("ok"));
+
+		// Only the first tile was given a type, so the project holds one room, and the service
+		// gets one detail row for it.
+		Assert.True(WaitUntil(() => Local("select * from projects where status = '01';").Count == 1), "the project did not reach '01'");
+		Assert.Equal(new[] { "01" }, Local("select * from projectsdetail;").Select(r => r.GetStringValue("status")));
+		Entries sent = Sent("select * from projectsdetail;");
+		Assert.Equal("1", sent.Single().GetStringValue("roomnr"));
+		Assert.Equal("AS07RIY", sent[0].GetStringValue("indoormodel"));
+		Assert.Equal("Cottage", Sent("select * from projects;").Single().GetStringValue("description"));
 	}
 
 	[Fact]
